The knee off panel does not always turn the knee off. With AllOn true, a press inverts the selected camera's current knee state, so pressing while the knee is already off switches it on. For a header button meant as a quick way to clear the knee, that is an unwelcome surprise on air.

Let a host opt in, from XAML or code, through a boolean KneeOffOnly setting, so that such a press only ever asks for off. It must default to today's toggle. Presses with AllOn false, and the no-camera and invalid-value cases, stay as they are.

The file's own summary says this control drives a single knee off button, yet the send path behaves as a toggle. When AllOn is true, a camera is selected and its KneeOn value is valid, SendKnee calls SendKneeOnCom with the negation of the current KneeOn value. Nothing in that path holds the button to the off direction, and the control has no setting through which a host could ask for that.

Two inputs show it. With camera 2 selected, AllOn true and KneeOn valid with a value of true, a press today sends true, CM_ABS, false, false, which is what an operator expects from an off button. With the same camera and a value of false, the press sends true, CM_ABS, true, false, and the knee comes on. With KneeOffOnly set, both cases send true, CM_ABS, false, false. With it left unset, both produce exactly the arguments they produce now.

I do not want to replace the toggle outright. Some operators probably rely on the one button to bring the knee back, and the existing comment in SendKnee describes the toggle as intended. So this is an option that defaults to false. Making it a dependency property fits the control, which already registers MsuCameraNo that way, and it lets a host set the value in markup, bind it or assign it from code. A constructor argument would not work well for a control created from XAML, and a further parameter on Initialize would touch every host that calls it.

In off-only mode there is a choice when KneeOn already reads false: send nothing, or send off again. I prefer to send it. The command carries CM_ABS with an explicit state, so repeating off should probably be harmless, whereas the stored value may lag behind the camera. Skipping the command on the strength of a stale false would leave the knee on after the operator has pressed the button. It also makes two quick presses predictable: each asks for off, whatever has been reported back in between.

The guards stay where they are. A negative camera number still sends nothing, and so does an invalid KneeOn. One could argue that off-only mode does not need a valid current value, since it never reads it to choose the state. I still keep the check, because validity probably also says something about whether the camera is reporting at all, and loosening it would be a separate decision about when this panel may talk to a camera.

The branch for AllOn false is deliberately left alone. It sends false, CM_REL, false, false without looking at the camera number or KneeOn. What a relative command with a false value does on the receiving side still has to be checked, and turning it into an absolute one would change what goes out for a different kind of press. The comment there should name KneeOffOnly as another thing that is not consulted, so nobody assumes that the option covers it.

The setting is read at the moment of the press, so it needs no change callback and no rebinding. Changing it at run time simply affects the next press. It also has no link to the camera change timer, so setting it in markup before Initialize has run is safe. According to the summary comment, the button's style and enabled state follow the camera's KneeOn and state values; the option does not alter either one. That comment does need updating, since it should mention the off-only case beside the on/off command.

A test should pin the arguments of SendKneeOnCom for a valid KneeOn of true and of false, each with the option unset and set; only the false value with the option unset may send true as the state. It should also confirm that KneeOffOnly starts as false, that a camera number of -1 and an invalid value send nothing in either mode, and that the AllOn false call is identical with the option on and off. Whether Cnalib can be substituted for such a test has to be checked.

@@ -2,7 +2,8 @@
  * Drives a single knee off button for the camera chosen in the msu object. Initialize stores the
  * Cnalib and msu objects, creates a 10 ms timer and binds MsuCameraNo. A change of the number is
  * parked in the timer's Tag, and the tick binds the button's style and enabled state to that
- * camera's KneeOn and state values in CnaValueArray. A press sends a knee on/off command through
+ * camera's KneeOn and state values in CnaValueArray. A press sends a knee on/off command, or with
+ * KneeOffOnly set and a single camera addressed only the off command, through
  * Cnalib, either from the click or from the preview mouse-down, as App's ButtonTrigger chooses.
  * The timer must exist before the camera number changes, so Initialize has to run first.
  */
@@ -31,6 +32,13 @@
         public static readonly DependencyProperty CameraNoProperty =
             DependencyProperty.Register("MsuCameraNo", typeof(int), typeof(MsuHeaderKneePanelControl), new PropertyMetadata(-1, new PropertyChangedCallback(OnCameraNoChanged)));
 
+        /// <summary>
+        /// Registered as "KneeOffOnly" with a default of false, which keeps the toggle. When true,
+        /// a single-camera press always asks for knee off and never switches the knee on.
+        /// </summary>
+        public static readonly DependencyProperty KneeOffOnlyProperty =
+            DependencyProperty.Register("KneeOffOnly", typeof(bool), typeof(MsuHeaderKneePanelControl), new PropertyMetadata(false));
+
         private Cnalib m_cna = null;
         private object m_msu = null;
         /// <summary>
@@ -88,6 +96,21 @@
         public PanelId GetPanelId()
         {
             return PanelId.PI_KNEE;
+        }
+        /// <summary>
+        /// Restricts single-camera presses to knee off. It is read at each press, so a change
+        /// takes effect from the next one.
+        /// </summary>
+        public bool KneeOffOnly
+        {
+            get
+            {
+                return (bool)GetValue(MsuHeaderKneePanelControl.KneeOffOnlyProperty);
+            }
+            set
+            {
+                SetValue(MsuHeaderKneePanelControl.KneeOffOnlyProperty, value);
+            }
         }
         public int GetCameraNo()
         {
@@ -219,23 +242,30 @@
 
         private void SendKnee()
         {
-            // When AllOn is true, the press toggles the selected camera. If KneeOn is valid, it
-            // sends true, ON and the inverse of the current value, so a current value of false
-            // sends true. Nothing is sent with no camera selected or an invalid value.
+            // When AllOn is true, the press acts on the selected camera. If KneeOn is valid, it
+            // sends true, CM_ABS and the wanted state: false with KneeOffOnly set, otherwise the
+            // inverse of the current value, so a current value of false sends true. Nothing is
+            // sent with no camera selected or an invalid value.
             if (m_cna.AllOn == true)
             {
                 if (m_cameraNo >= 0)
                 {
                     if (m_cna.CnaValueArray[m_cameraNo].KneeOn.m_valid == true)
                     {
-                        m_cna.SendKneeOnCom(true, CommandModifier.CM_ABS, !m_cna.CnaValueArray[m_cameraNo].KneeOn.m_value, false);
+                        // Off is sent even if the knee already reads off, as the value may lag.
+                        bool kneeOn = false;
+                        if (this.KneeOffOnly == false)
+                        {
+                            kneeOn = !m_cna.CnaValueArray[m_cameraNo].KneeOn.m_value;
+                        }
+                        m_cna.SendKneeOnCom(true, CommandModifier.CM_ABS, kneeOn, false);
                     }
                 }
             }
             else
             {
                 // When AllOn is false, the call always passes false, OFF, false, false, without
-                // reading the camera number or KneeOn.
+                // reading the camera number, KneeOn or KneeOffOnly.
                 m_cna.SendKneeOnCom(false, CommandModifier.CM_REL, false, false);
             }
             return;
